The sightline panel can show coordinates that are not those of the active point. After one sightline has been displayed, selecting several, or none, disables the X, Y and Z boxes but leaves the old numbers and the old role in them. If moving the point fails, the typed number stays in its box although the move did not go through. Users then read wrong positions. With no single sightline selected, the coordinates should be blank, and the role shown only when all selected sightlines share it. After a failed move, the panel should show what the sightline really holds.

The panel has one promise to keep: what stands in the boxes is what the instance holds. I see two ways in which it breaks that promise. One is in UpdateData, when the selection is anything other than a single instance. The other is in the ValueChanged handlers, when moving the point throws.

In UpdateData the three coordinate boxes are disabled first, and then everything else depends on m_instances being non-null with a Count of exactly 1. For an empty list or for two instances, that condition is false and nothing is written. Disabling a box does not empty it, so the previous numbers stay on screen, greyed but perfectly readable, and the role text stays as well.

The code that should deal with several instances is already written, but it sits in the wrong place. The branch that blanks the coordinates goes on to take the type of m_instances[0] as a reference and compares later instances with it. That branch is inside the block for exactly one instance, so there is never a later instance to compare. The intent is clear from the comment: a role is shown only if every later instance matches. It just cannot take effect where it stands.

A concrete case: one instance is shown with its point at (10, 20, 5), and then two instances are selected. Today the boxes are disabled and still read 10, 20 and 5, with the first role beside them. Once the comparison belongs to the branch for "not exactly one instance", the three boxes become empty. The role shows the common type if both instances are on a target point, and is empty if one is on a target point and the other on a view point.

The smallest sound arrangement is to let the single-instance branch finish by itself. With one instance and no single active point, it blanks the coordinates and writes the role of that instance, which is the same text it produces today because the comparison has nothing to compare. The comparison then moves under an else of the Count test. An empty or null list needs its own check there, because m_instances[0] would throw on an empty list. For that reason the role is blanked before the check and not only after a mismatch.

I considered blanking all the boxes at the top of UpdateData, before looking at the instances, which would be shorter. I decide against it. It would clear and refill the boxes on every ordinary refresh, and I would then depend on the numeric box repainting its text when it is given the value it already holds. That has to be checked in TextBoxNumeric, and the fix should not rest on it.

The second gap is in the handlers. Each one reads the active point, builds a new point with one coordinate replaced, and calls SetPointLocation. If anything in there throws, the stack trace goes to the output window and the handler ends. The box keeps the typed number. Take the point (10, 20, 5) with 12 typed into X and a move that throws before the point changes: X reads 12 while the instance still has 10. If the user then types 21 into Y, the new point is built from the instance and becomes (10, 21, 5), with 12 still showing in X.

After a failure I want the panel to read the instance again, and UpdateData is the method that does that, so the catch block calls it after logging. In the same example X goes back to 10, and a following 21 in Y gives (10, 21, 5) with all three boxes agreeing. Reading everything back is better than restoring the one remembered number. If the move failed halfway, or failed because there is no active point any more, the panel then shows whatever is really there.

I do not refresh after a successful move. The box already holds the value that was sent, and rewriting it on every accepted change could disturb someone who is still typing. On failure that disturbance is acceptable. UpdateData disables the boxes for a moment, so the box probably loses the keyboard focus, and the user sees the number revert. That is a fair signal that the move did not go through.

The three handlers do the same thing except for which coordinate they replace, and the Z one has drifted from the others. Its try covers the guard as well, so its finally sets m_isFocused to true on every call, even a call that the guard has just turned away. The header says that the flag is false while code is writing into the boxes. A write into the Z box by UpdateData breaks that rule as soon as ValueChanged is raised, and calling UpdateData from a catch block leans on the rule more heavily. I do not want to add the recovery on top of that.

So I bring the move into one private method, MoveActivePoint, which takes the box that changed, and each handler just passes its own box. The X handler already has the right shape, with the guard outside the try, so its body becomes the shared one. The new point takes the box's value for the coordinate that box stands for and the old position for the other two. Typing 8 into Z on (10, 20, 5) still gives (10, 20, 8), and 12 into X still gives (12, 20, 5). The choice between target point and view point, and the lookup of the target name by the old position before the move, stay as they are in that body.

The alternative is to leave three handlers and put the refresh into each catch, plus a separate correction of the guard in Z. It would work, but it keeps three copies of a rule that has already diverged once. The shared method keeps the recovery and the guard identical for all axes. The handler names stay, since the designer code attaches to them, and so do the public members, so the container that creates this control is unaffected.

Two comments need to follow. The header says that each handler builds the point and calls SetPointLocation, which should now describe the shared route and the read-back. The remark on the Count test says that only single-instance operation is supported. That stays true for typing in coordinates but no longer for display, so it should speak of editing only.

Tests should pin the display as well as the move. Going from one instance to two, to an empty list and to null should leave the coordinates blank and the boxes disabled, with the role following the common type or being empty. One instance with several active points should still show its own role. A throwing SetPointLocation should put the old coordinate back on each of the three axes and leave the panel accepting the next typed value. Programmatic writes to Z should cause no move. Whether TextBoxNumeric accepts a new Value from inside its own ValueChanged still has to be confirmed, since the recovery path relies on it.

@@ -2,8 +2,10 @@
  * Provides the side-panel editor for a sightline analysis, showing the role and X/Y/Z coordinates
  * of the one active point of a single sightline instance and writing coordinate edits back to that
  * instance. The AnalystInstances setter fills m_instances, UpdateData then refreshes the boxes
- * from the instance, and each ValueChanged handler builds a new point from the edited box and
- * calls SetPointLocation. The shared m_isFocused flag is the guard between the two directions: it
+ * from the instance, and each ValueChanged handler hands its box to MoveActivePoint, which builds
+ * a new point from it and calls SetPointLocation. When that move throws, UpdateData runs again so
+ * that the boxes return to what the instance holds; without exactly one instance the coordinates
+ * are blank. The shared m_isFocused flag is the guard between the two directions: it
  * is false while code is writing into the boxes or moving a point, so those writes are not sent
  * back as user edits. UpdateData must follow the setter, because it reads m_instances.
  */
@@ -272,7 +274,7 @@
                 this.m_textBoxX.Enabled = false;
                 this.m_textBoxY.Enabled = false;
                 this.m_textBoxZ.Enabled = false;
-                if (m_instances != null && m_instances.Count == 1)//目前设计只支持单实例操作
+                if (m_instances != null && m_instances.Count == 1)//目前设计只支持单实例编辑
                 {
                     SightlineInstance instance = m_instances[0];
                     List<Point3D> selectedPoints = instance.ActivePoints;
@@ -325,6 +327,21 @@
                         m_textBoxY.Text = string.Empty;
                         m_textBoxZ.Text = string.Empty;
 
+                        // A lone instance has nothing to be compared with, so its own role is shown.
+                        m_textBoxRole.Text = _RealspaceSpatialAnalystToolkit.GetStrBySightlinePointType(instance.ActivePointType);
+                    }
+                }
+                else
+                {
+                    // No instance or several: the values of the previous selection must not stay
+                    // behind in the disabled boxes.
+                    m_textBoxX.Text = string.Empty;
+                    m_textBoxY.Text = string.Empty;
+                    m_textBoxZ.Text = string.Empty;
+                    m_textBoxRole.Text = string.Empty;
+
+                    if (m_instances != null && m_instances.Count > 0)
+                    {
                         bool isRoleConsistent = true;
                         // The first instance's type is the reference; a role is shown only if
                         // every later instance matches it, otherwise the box is emptied.
@@ -369,9 +386,20 @@
         /// <param name="e"></param>
         private void m_textBoxX_ValueChanged(object sender, EventArgs e)
         {
+            MoveActivePoint(m_textBoxX);
+        }
+
+        /// <summary>
+        /// Moves the active point to the coordinate typed into one box; the other two coordinates
+        /// are taken from the instance. If the move throws, the boxes are read back from it.
+        /// </summary>
+        /// <param name="editedBox">The X, Y or Z box whose value has changed.</param>
+        private void MoveActivePoint(Desktop.UI.TextBoxNumeric editedBox)
+        {
             // Acts only on user edits that passed the box's own validation, e.g. an out-of-range
-            // globe longitude is ignored.
-            if (this.m_isFocused && m_textBoxX.CurrentErrorType == Desktop.UI.TextBoxNumeric.ErrorType.None)
+            // globe longitude is ignored. The guard stays outside the try, so a call it turns away
+            // leaves the flag untouched.
+            if (this.m_isFocused && editedBox.CurrentErrorType == Desktop.UI.TextBoxNumeric.ErrorType.None)
             {
                 // Cleared so that any ValueChanged raised while the point is being moved does not
                 // start a second move.
@@ -379,8 +407,12 @@
                 try
                 {
                 Point3D oldPosition = m_instances[0].ActivePoints[0];
-                // Only X changes: old (10, 20, 5) with 12 typed gives new (12, 20, 5).
-                Point3D newPosition = new Point3D(m_textBoxX.Value, oldPosition.Y, oldPosition.Z);
+                // Only the edited coordinate changes: old (10, 20, 5) with 12 typed into X gives
+                // new (12, 20, 5), and with 8 typed into Z gives (10, 20, 8).
+                Point3D newPosition = new Point3D(
+                    editedBox == m_textBoxX ? editedBox.Value : oldPosition.X,
+                    editedBox == m_textBoxY ? editedBox.Value : oldPosition.Y,
+                    editedBox == m_textBoxZ ? editedBox.Value : oldPosition.Z);
                 if (m_instances[0].ActivePointType == SightlinePointType.TargetPoint)
                 {
                     // A target point keeps its name, looked up in TargetPointsInfo by its old
@@ -396,6 +428,9 @@
                 catch (Exception exception)
                 {
                     Application.ActiveApplication.Output.Output(exception.StackTrace, InfoType.Exception);
+                    // The typed value may not have reached the instance, so the boxes are filled
+                    // again from what it really holds.
+                    UpdateData();
                 }
                 finally
                 {
@@ -411,35 +446,7 @@
         /// <param name="e"></param>
         private void m_textBoxY_ValueChanged(object sender, EventArgs e)
         {
-            // Same guard as the X handler, checked against the Y box's validation state.
-            if (this.m_isFocused && this.m_textBoxY.CurrentErrorType == Desktop.UI.TextBoxNumeric.ErrorType.None)
-            {
-                this.m_isFocused = false;
-                try
-                {
-                Point3D oldPosition = m_instances[0].ActivePoints[0];
-                // Only Y is replaced; X and Z are copied from the current active point.
-                Point3D newPosition = new Point3D(oldPosition.X, m_textBoxY.Value, oldPosition.Z);
-                if (m_instances[0].ActivePointType == SightlinePointType.TargetPoint)
-                {
-                    // Target name is taken by the old position key, so the lookup must happen
-                    // before the point moves.
-                    m_instances[0].SetPointLocation(oldPosition, newPosition, m_instances[0].TargetPointsInfo[oldPosition], SightlinePointType.TargetPoint);
-                }
-                else
-                {
-                    m_instances[0].SetPointLocation(oldPosition, newPosition, m_instances[0].ViewPointName, SightlinePointType.ViewPoint);
-                }
-                }
-                catch (Exception exception)
-                {
-                    Application.ActiveApplication.Output.Output(exception.StackTrace, InfoType.Exception);
-                }
-                finally
-                {
-                    this.m_isFocused = true;
-                }
-            }
+            MoveActivePoint(m_textBoxY);
         }
 
         /// <summary>
@@ -449,39 +456,7 @@
         /// <param name="e"></param>
         private void m_textBoxZ_ValueChanged(object sender, EventArgs e)
         {
-            // Unlike the X and Y handlers, the try covers the guard too, so the finally below
-            // resets the flag on every call.
-            try
-            {
-                if (this.m_isFocused && this.m_textBoxZ.CurrentErrorType == Desktop.UI.TextBoxNumeric.ErrorType.None)
-                {
-                    this.m_isFocused = false;
-
-                    Point3D oldPosition = m_instances[0].ActivePoints[0];
-                    // Old (10, 20, 5) with 8 typed becomes (10, 20, 8).
-                    Point3D newPosition = new Point3D(oldPosition.X, oldPosition.Y, m_textBoxZ.Value);//实际只改变Z值
-                    if (m_instances[0].ActivePointType == SightlinePointType.TargetPoint)
-                    {
-                        m_instances[0].SetPointLocation(oldPosition, newPosition, m_instances[0].TargetPointsInfo[oldPosition], SightlinePointType.TargetPoint);
-                    }
-                    else
-                    {
-                        m_instances[0].SetPointLocation(oldPosition, newPosition, m_instances[0].ViewPointName, SightlinePointType.ViewPoint);
-                    }
-                    // Restores the flag on success; the finally block repeats this for the failing
-                    // path.
-                    this.m_isFocused = true;
-                }
-            }
-            catch (Exception exception)
-            {
-                // Errors from the move are logged, not rethrown, so the edit is simply dropped.
-                Application.ActiveApplication.Output.Output(exception.StackTrace, InfoType.Exception);
-            }
-            finally
-            {
-                this.m_isFocused = true;
-            }
+            MoveActivePoint(m_textBoxZ);
             
         }
 
